A thrown knife heads for the spot where the target's chest was when it left the hand. If the unit walks or runs during the flight, the knife lands in empty air, yet the unit still dies, which looks wrong. The knife should stay on the moving chest until it arrives, keeping its present speed and spin. If the target is neutralized or disappears in mid-flight, the knife should finish at the last chest position and hide without reporting a hit. It is fine for the flight to advance only through the owner's regular Update call.

ThrowTo reads the target's ChestPosition once, stores it in a local called dest, hands that to a LinearMoverBehaviour as Dest and turns the knife to face it. Nothing refreshes the point afterwards, and the comment above it says openly that the knife does not track the unit. When the mover reports that it has finished, OnKnifeMovingFinished runs KillUnit and then Hide.

KillUnit decides on the target's state alone: is there a target, and is it neutralized or being neutralized. It never compares the knife's position with the unit's. So the kill is really settled at throw time, and the flight is only decoration that can end in the wrong place. That mismatch is the whole defect.

Take a chest 10 units straight ahead at (0, 0, 10) with the knife at the origin, and a unit running sideways at 4 units per second. At speed 20 the flight lasts half a second. Under the present code the knife arrives at (0, 0, 10) while the chest is at (2, 0, 10), and the hit is reported all the same, two units away from the blade.

There are two ways to make picture and result agree. One is to test the distance on arrival and let the knife miss. That changes the game: a throw that succeeds today would begin to fail, and the player has no way to lead a moving target, because ThrowTo accepts a unit and not a direction. Following the chest keeps every outcome the player gets now and mends only what is seen.

The smallest form of following would be to write a new value into the mover's Dest every frame. I don't want to lean on that, because it works only if LinearMoverBehaviour reads Dest afresh on each step rather than working out a direction once at the start, and nothing here promises it. The knife's motion is simple enough to own: one step towards a point, and a test for arrival. Update already runs the spin during the throw, so the flight belongs beside it.

Each flying frame then goes like this. If the target can still be hit, the destination becomes its current chest position. The heading is worked out from the knife to that destination, the spin angle advances, and the knife moves by speed times Time.deltaTime. If the remaining distance before the move is no greater than that step, the knife has arrived and the existing finish routine runs, so the hit still comes before the hiding.

With the same running unit the knife now bends after it. The path is a little longer, and the pursuit closes in roughly 0.52 seconds instead of 0.5, with the chest near (2.1, 0, 10) and the knife on it when the hit is reported. For a unit standing still the destination never changes, so the path is the same straight line at the same speed as before.

The arrival test uses the distance before the move, not equality of positions after it. With a frame of 0.02 seconds the step is 0.4, so a knife 0.3 away arrives and one 0.5 away carries on with 0.1 left. Comparing positions afterwards could fall foul of rounding if the transform ever had a parent, and a flight that never quite ends would be worse than the fault I'm fixing.

The spin needs care. At present the knife is turned by LookAt once and then Rotate piles up 3600 degrees per second about local X on the same transform. If the heading changes each frame, calling LookAt again would wipe out the accumulated spin. I therefore keep the heading and the spin angle apart and compose them, heading first and then a turn about local X. That gives the same tumbling for a fixed heading: 72 degrees in a 0.02 second frame.

A heading cannot be derived from a zero vector, and that can happen in a point-blank throw or when the knife is practically on the chest. In that case the previous heading stays. On the throw itself the previous heading is the knife's own rotation, so there is always something sensible to fall back on.

A target that is neutralized mid-flight, or no longer exists, must not be followed, since its chest may be falling or gone. The knife then continues to the last position it knew, and the check on arrival refuses the hit exactly as it does now. The same condition is thus needed at the throw, during the flight and on arrival, so it becomes one helper instead of a third copy. A unit that outran the knife would never be caught, but nothing on foot should come near 20 units per second, so I add no limit for that.

With the mover gone, Hide has no component to destroy and no callback to clear; clearing the thrown flag is enough to stop the flight. It also means that a second ThrowTo simply restarts the flight, where today it would add a second mover and lose the reference to the first. The cost is that the flight now depends on Update being called. ThirdPersonPlayerModel already calls it on its knife, but it still has to be checked that the call isn't skipped on some frames while the knife is in the air. The header comment should state this duty.

A test should pin down four things: a stationary unit is hit after a straight flight; a unit moving sideways is hit with the knife at its current chest; a unit neutralized halfway gets no hit while the knife still ends at the last chest position and hides; and calling Hide mid-flight reports nothing on later updates. It's also worth watching one throw at a running unit in the game, because the blade's tumbling along a bending path is something only the eye can judge.

@@ -1,15 +1,26 @@
 /*
- * Throwing knife that flies in a straight line at speed 20 to a unit's chest, spinning while
- * thrown. On arrival it reports a knife hit to the world if the target is still alive, then hides.
+ * Throwing knife that flies at speed 20 to a unit's chest, following it while the unit can still
+ * be hit and spinning while thrown. On arrival it reports a knife hit to the world if the target
+ * is still alive, then hides. Update advances the flight, so the owner must call it every frame.
  * Load must run first, because every other member uses the knife object it creates.
  */
 using UnityEngine;
 
 public class Knife
 {
+    private const float FlySpeed = 20.0f;
+
+    // Degrees per second about local X, ten turns per second.
+    private const float SpinSpeed = 3600.0f;
+
+    // Below this squared distance the direction to the destination is too short to aim along.
+    private const float MinAimSqrDistance = 0.0001f;
+
     private GameObject _knifeObject;
-    private LinearMoverBehaviour _linearMover;
     private Unit _target;
+    private Vector3 _dest;
+    private Quaternion _heading;
+    private float _spinAngle;
     private bool _throwed;
 
     public void Load()
@@ -28,7 +39,7 @@
     {
         // A missing, neutralized or currently neutralizing target cancels the throw at once and
         // hides the knife.
-        if (null == target || target.IsNeutralized() || target.IsDuringNeutralization)
+        if (!CanBeHit(target))
         {
             Hide();
             return;
@@ -36,14 +47,12 @@
 
         _target = target;
 
-        // The destination is fixed at the chest position at throw time; the knife does not track
-        // the unit afterwards.
-        Vector3 dest = _target.GetBody().ChestPosition;
-        _linearMover = _knifeObject.AddComponent<LinearMoverBehaviour>();
-        _linearMover.Speed = 20.0f;
-        _linearMover.Dest = dest;
-        _linearMover.OnFinishMoving = OnKnifeMovingFinished;
-        _knifeObject.transform.LookAt(dest);
+        // Only the starting destination; Fly keeps it on the chest while the unit moves.
+        _dest = _target.GetBody().ChestPosition;
+        _spinAngle = 0.0f;
+        _heading = _knifeObject.transform.rotation;
+        AimAtDest();
+        _knifeObject.transform.rotation = _heading;
         _throwed = true;
     }
 
@@ -53,15 +62,15 @@
         Hide();
     }
 
+    private static bool CanBeHit(Unit target)
+    {
+        return null != target && !target.IsNeutralized() && !target.IsDuringNeutralization;
+    }
+
     private void KillUnit()
     {
-        if (null == _target)
-        {
-            return;
-        }
-
         // Checked again on arrival, since the target may have been neutralized during the flight.
-        if (_target.IsNeutralized() || _target.IsDuringNeutralization)
+        if (!CanBeHit(_target))
         {
             return;
         }
@@ -81,12 +90,6 @@
 
     public void Hide()
     {
-        if (null != _linearMover)
-        {
-            Object.Destroy(_linearMover);
-            _linearMover.OnFinishMoving = null;
-        }
-
         _knifeObject.SetActiveRecursively(false);
         _throwed = false;
     }
@@ -108,6 +111,42 @@
         _knifeObject.transform.parent = null;
     }
 
+    private void Fly()
+    {
+        // A target that is gone or neutralized is no longer followed; the knife finishes its
+        // flight at the last known chest position.
+        if (CanBeHit(_target))
+        {
+            _dest = _target.GetBody().ChestPosition;
+        }
+
+        AimAtDest();
+
+        // The spin is kept apart from the heading, so that aiming again does not reset it.
+        Transform knifeTransform = _knifeObject.transform;
+        _spinAngle = Mathf.Repeat(_spinAngle + SpinSpeed * Time.deltaTime, 360.0f);
+        knifeTransform.rotation = _heading * Quaternion.Euler(_spinAngle, 0.0f, 0.0f);
+
+        float step = FlySpeed * Time.deltaTime;
+        bool arrived = Vector3.Distance(knifeTransform.position, _dest) <= step;
+        knifeTransform.position = Vector3.MoveTowards(knifeTransform.position, _dest, step);
+
+        if (arrived)
+        {
+            OnKnifeMovingFinished();
+        }
+    }
+
+    private void AimAtDest()
+    {
+        // The previous heading stays when the knife is practically at the destination.
+        Vector3 toDest = _dest - _knifeObject.transform.position;
+        if (toDest.sqrMagnitude > MinAimSqrDistance)
+        {
+            _heading = Quaternion.LookRotation(toDest);
+        }
+    }
+
     public void Update()
     {
         if (!_knifeObject.active)
@@ -117,9 +156,7 @@
 
         if (_throwed)
         {
-            // 3600 degrees per second about local X, ten turns per second, only while thrown and
-            // active.
-            _knifeObject.transform.Rotate(3600.0f * Time.deltaTime, 0.0f, 0.0f);
+            Fly();
         }
     }
 }
